Copying a text fragment silently loses part of it: the copy comes back with no authority matches, no authorities and an unknown case type, so anything built from it is misclassified unless the caller repairs it by hand. A copy should carry these three values like the rest, and later additions to or removals from either fragment's lists should not show up in the other.

CopyTextFragment builds its result by assigning properties one by one, and three are never assigned: AuthorityRegEx, Authorities and CaseType. Each therefore falls back to its default, which the comment inside the method spells out: an empty match list, a null Authorities and CaseType Unknown. The summary passes the repair to the caller. That is easy to miss, because the result looks complete and nothing fails at the moment of copying. The loss matters further on: CiteAuthority fills its own CaseType from fragment.CaseType, so an entry made from an unrepaired copy is recorded as Unknown even when the source fragment was classified correctly.

I want the method itself to carry the three values. Leaving the contract as it is and relying on each caller to follow the summary keeps the trap open for the next one. CaseType is a plain assignment. For the two lists, assigning the reference would be shortest, but then adding a match to the copy would also add it to the source, whereas today the copy starts with a separate list. So I give the copy new lists filled from the old ones. The elements remain shared, in line with how FragmentRegEx already refers to the same Match object. Cloning each Authority would go deeper than this method goes anywhere else, and the problem does not call for it.

Take a fragment with two entries in AuthorityRegEx, one entry in Authorities and a CaseType other than Unknown. Under the present lines its copy has zero matches, a null Authorities and CaseType Unknown. Under the new lines it has the same two matches, the same single authority and the same case type. Removing one match from the copy then leaves the source with both.

Null needs care, since the List constructor throws when handed a null collection and Authorities can well be null when a fragment is copied. In that case the copy's Authorities stays null, which is what a caller gets today. I treat AuthorityRegEx the same way, so a source whose match list is null gives a copy whose list is null too; at present that copy would get an empty list. I accept this difference because a copy should reflect its source. The summary, the comment in the method and the header's remark that only most values are copied all become false, so they have to be reworded along with the code.

Callers that assign the three properties after copying keep working, since their assignment simply replaces what was carried over. A caller that instead adds matches to the copy's list, counting on it being empty, would now end up with duplicates; that still has to be checked. A test should pin down that the three values arrive on the copy, that the lists are distinct instances holding the same elements, that changing one list leaves the other alone, and that a null Authorities copies without throwing.

@@ -1,7 +1,7 @@
 /*
  * Holds one matched piece of document text: its regex matches, story, paragraph, page and range,
  * court, date, names and normalized title and section. CopyTextFragment builds a new instance from
- * most of these values.
+ * all of these values and gives it lists of its own.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -77,16 +77,26 @@
         public string IdGUID { get; set; } = "";
 
         /// <summary>
-        /// Callers needing the matches, authorities or case type on the copy must set them after
-        /// this returns.
+        /// The copy carries the matches, authorities and case type along with the other values. Its
+        /// AuthorityRegEx and Authorities are separate lists, so adding to or removing from the
+        /// lists of one fragment does not affect the other.
         /// </summary>
         public TextFragment CopyTextFragment()
         {
-            // Copies by assignment: FragmentRegEx refers to the same Match object, and the copy
-            // shares the IdGUID. AuthorityRegEx, Authorities and CaseType are not assigned, so the
-            // copy gets an empty match list, a null Authorities and CaseType Unknown.
+            // Only the lists themselves are new. Their elements are shared with this fragment, as
+            // are the FragmentRegEx Match object and the IdGUID. A null list stays null on the copy.
+            List<Match> authorityRegEx = AuthorityRegEx == null
+                ? null
+                : new List<Match>(AuthorityRegEx);
+            List<Authority> authorities = Authorities == null
+                ? null
+                : new List<Authority>(Authorities);
+
             return new TextFragment
             {
+                AuthorityRegEx = authorityRegEx,
+                Authorities = authorities,
+                CaseType = CaseType,
                 Court = Court,
                 Date = Date,
                 EndRange = EndRange,
